Every place that shows or totals the quantities of return detail rows has to turn a missing count into zero itself, and a bound grid gets null cells. We want a quantity that always reads as a number, is never stored in the table, and refreshes bound controls whenever the count changes.

HY_XS_HHD_DS_DETAIL_Count is an int?, and its comment says a missing count reads null rather than 0. That is right for the table column. A row whose count was never filled in has to stay distinguishable from a real zero when it is saved. The setter stores the value and raises PropertyChanged for HY_XS_HHD_DS_DETAIL_Count only. Rows come back from db.Queryable and are walked in a loop, so any code that adds counts or shows them has to write its own null-to-zero handling at each site.

I don't want to make Count itself non-nullable or default it to 0. That would change the column mapping and drop the null-versus-zero distinction that the class keeps on purpose. So I'll add a separate read-only property, HY_XS_HHD_DS_DETAIL_CountValue, that returns the backing field with null read as 0. Its getter reads only the field and has no setter. It carries [SugarColumn(IsIgnore = true)], so SqlSugar does not map it to a column, and queries and inserts keep using the same columns. The file already uses SqlSugar, so no new import is needed.

Because the new value is derived, bound controls would go stale unless they are told about it. The Count setter will raise PropertyChanged for HY_XS_HHD_DS_DETAIL_CountValue right after the existing event for HY_XS_HHD_DS_DETAIL_Count. The existing event still fires first and unchanged, so current listeners see nothing different. The header comment says each value is stored exactly as assigned. That still holds for every column, but I'll note the one computed, unstored member there so the header stays accurate.

With Count left null, HY_XS_HHD_DS_DETAIL_Count reads null and the new property reads 0. With Count set to 5, both read 5. Setting Count from 3 to null raises two events, Count then CountValue, and afterwards CountValue reads 0. A test should cover these three cases, check the order of the two property names in the events, and check that an insert through SqlSugar does not try to write a CountValue column.

@@ -2,7 +2,8 @@
  * Maps one row of the hy_xs_hhd_ds_detail table through SqlSugar and raises PropertyChanged after
  * every property write. It holds the same kinds of members as XS_CKD_DS_DetailModel, namely string
  * codes, numbered string columns, a nullable count and a status flag, but it has no nullable flag.
- * Each value is stored exactly as assigned.
+ * Each value is stored exactly as assigned. The one computed member, the count read with null as 0,
+ * is ignored by SqlSugar and never stored.
  */
 using SqlSugar;
 using System.ComponentModel;
@@ -143,7 +144,17 @@
 			{
 				_HY_XS_HHD_DS_DETAIL_Count = value;
 				OnPropertyChanged(nameof(HY_XS_HHD_DS_DETAIL_Count));
+				OnPropertyChanged(nameof(HY_XS_HHD_DS_DETAIL_CountValue));
 			}
+		}
+		/// <summary>
+		/// The count with null read as 0, for display and totals. IsIgnore keeps SqlSugar from
+		/// mapping it to a column, and the Count setter raises PropertyChanged for it as well.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public int HY_XS_HHD_DS_DETAIL_CountValue
+		{
+			get { return _HY_XS_HHD_DS_DETAIL_Count ?? 0; }
 		}
 		/// <summary>
 		/// Non-nullable, so an unset status reads false.
